The loopback tests only ever get whole frames back from the echo server in one piece, or in whatever pieces loopback happens to produce. Nothing checks that the peer puts a frame back together when its head or message arrives over several reads. That is the normal case on a real network, and it matters more once the stream is enciphered. I want cases that force frames to arrive in small, known pieces, both plain and encrypted, and check that every packet still comes back whole, in order, and only once. The slower delivery must not trip the loop's time limit.

The tests drive TcpPeer against the shared echo server from GameServer.Start, or against a listener they open themselves. In every echo case the bytes come back the way the echo server writes them. On loopback that almost always means a whole frame, or several, in one read. The 65535-byte message in SentPacketsComeBackWhole may be split by the socket buffers, but where it splits is left to chance. So the code that cuts the incoming stream into frames is probably only ever tested with split points it does not choose. Nothing makes the 4-byte head itself arrive in two parts, or makes a message arrive one byte at a time.

That is the gap I want to close. A peer that reads a frame wrongly when the head is cut would pass every test here and fail as soon as the network fragments a packet. Encryption adds risk. The encrypted test shows that the peer deciphers echoed frames back to their original text, and the cipher probably keeps state across the stream. A peer that deciphers per read instead of per frame could then lose its place when a frame is cut.

I do not want to touch the echo server. It is shared by every test through the static mPort, and it is the stand-in other code relies on. So I will put something between the peer and it. The new helper opens a loopback listener on port 0, as the raw tests already do. It accepts the peer's one connection, opens a TcpClient to the echo server, and relays. The peer-to-server direction is copied whole in the background with CopyToAsync. That way the handshake and every frame reach the echo server as sent, and the echo server sees nothing new. The server-to-peer direction reads at most chunk bytes at a time. It writes each piece to the peer, flushes it and pauses briefly. NoDelay is set on the peer-facing socket, so small writes are not merged again before they leave. The peer cannot tell the relay from the echo server, except that replies trickle in.

I considered a simpler version: accept the peer on a raw listener, read the frame it sends, and write it back in pieces, as the encrypted test does with ReadExactly. The trouble is that the relay would have to know how many bytes to expect. Whether the 0xC0 0xF1 handshake is present depends on OnConnectSucess. The existing comments only pin down the 11-byte case with the handshake. Routing through the real echo server avoids that count entirely. It also keeps the same rule of dropping the handshake, so plain and encrypted runs look the same on the return path.

The relay has to end cleanly. When the peer disconnects, the upstream copy finishes or faults. A continuation then closes the echo client, so the blocking Read on the echo stream returns or throws rather than leaving a thread parked forever. A write to a peer that has already stopped throws IOException. Reading a closed client throws ObjectDisposedException. AcceptTcpClient on a stopped listener throws SocketException, for example when a test fails before connecting. All three mean "the relay is done", so the background task catches them and exits. Catching IOException needs System.IO, which the file does not import yet, so that import comes with the change.

The new case is a Theory over chunk size and encryption. Chunk 1 cuts every frame at every byte. Chunk 3 cuts the 4-byte head into 3 and 1, then cuts the message at odd places. Chunk 7 cuts the third frame's head into 1 and 3, spreads a frame's message across reads and sometimes joins the end of one frame with the start of the next. Each chunk size runs with Encrypt off and on. With encryption on, it calls OnConnectSucess after Connect, as the existing encrypted test does.

The packets are (7,"hello"), (8,"") and (9, forty 'x' characters). The empty message matters because a zero-length frame right after a split head is an easy place to get wrong. The forty-byte one gives a message that spans many chunks. The expected text follows the Texts format: "7:hello 8: 9:" followed by the forty x's and a trailing space.

Take chunk 1 and the first packet. With the echo server alone, the peer probably gets the 9 bytes of the frame (4 head and 5 message) in one read and hands back "7:hello" at once. Through the relay, it gets nine separate one-byte writes. The frame may only be delivered after the ninth, and the first three reads leave even the head incomplete. The result must be the same packet. With chunk 3, the second frame is 4 head bytes and no message. Depending on where the previous frame ended, it arrives as three bytes and then one, or split another way across two writes. The peer must still raise PacketHandler once, with command 8 and an empty message.

Being whole and in order is not enough. A reader that counts part of a frame twice would deliver a fourth packet after the third. Pump stops as soon as received.Count is 3, so that would go unnoticed. After the three arrive, the test keeps the loop running a little longer, using Pump with a condition that only turns true once a short deadline has passed. Then it checks that the text still matches, which means no extra packet arrived. This reuses the existing helper, so Loom.Update and peer.Update keep running on the test thread, as everywhere else.

Timing needs care. At chunk 1 the reply side sends 9 + 4 + 44 = 57 separate writes, each followed by a short sleep. On platforms where the shortest sleep rounds up to roughly a timer tick, that can approach a second. The fixed 5-second deadline in Pump would probably still hold, but with less margin than the other tests have. So Pump gets an optional seconds parameter that defaults to 5. Every existing call keeps its current behaviour, and the split test passes 10. The summary that says Pump fails after 5 seconds would become false, so it changes to describe the default. The header comment at the top of the file lists where tests get their connections, so it gains a sentence about the relay.

I leave every existing assertion as it is. The new case shares nothing with the others except the static echo server, which already handles many connections across tests. The relay listener is stopped at the end of the test, and the peer's StopService closes its side. Nothing stays open between runs beyond the background task, which ends on its own once either side closes.

If the peer's reassembly is already correct, these cases pass and pin that behaviour down. If it misreads a split head, fails to decipher across reads, or repeats a frame, the failure shows up as a timeout in Pump or a mismatched text. Either way, the test names the chunk size and mode that broke it.

@@ -1,13 +1,16 @@
 /*
  * Tests TcpPeer over loopback: connecting, reporting failures, echo round trips, encryption,
  * resending after an interruption, and reconnecting. Most tests use the echo server from
- * GameServer.Start. Some open their own listener to get a refused, reset or raw connection.
+ * GameServer.Start. Some open their own listener to get a refused, reset or raw connection. One
+ * puts a relay in front of the echo server that hands the echoed bytes back in small pieces, to
+ * check that frames cut across reads are put back together.
  * Connect and Pump drive the same loop as a program would, Loom.Update and then peer.Update, so
  * the peer's callbacks run on the test thread. The class registers itself as an IPacketHandler to
  * check that it sees the same packets as the PacketHandler event.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -57,13 +60,14 @@
 		}
 
 		/// <summary>
-		/// Runs the main loop until done holds; fails after 5 seconds.
-		/// </summary>
-		private static void Pump(TcpPeer peer, Func<bool> done)
+		/// Runs the main loop until done holds; fails after the given number of seconds, 5 unless
+		/// a slower test asks for more.
+		/// </summary>
+		private static void Pump(TcpPeer peer, Func<bool> done, int seconds = 5)
 		{
 			// The deadline is checked on each pass, so a packet that never arrives fails the test
 			// instead of hanging it.
-			DateTime end = DateTime.Now.AddSeconds(5);
+			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!done())
 			{
 				Assert.True(DateTime.Now < end, "timed out");
@@ -94,6 +98,58 @@
 			return args.SocketError;
 		}
 
+		/// <summary>
+		/// Opens a listener that takes one connection and joins it to the echo server. Bytes from
+		/// the peer go on unchanged; the echoed bytes come back in pieces of at most chunk bytes,
+		/// each written and flushed on its own with a short pause, so a frame reaches the peer
+		/// over several reads.
+		/// </summary>
+		private static TcpListener StartSplittingRelay(int chunk)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Task.Run(() =>
+			{
+				try
+				{
+					using (TcpClient client = listener.AcceptTcpClient())
+					using (TcpClient echo = new TcpClient())
+					{
+						// NoDelay keeps the small writes from being joined again before they
+						// leave.
+						client.NoDelay = true;
+						echo.Connect(IPAddress.Loopback, mPort);
+						NetworkStream toPeer = client.GetStream();
+						NetworkStream toEcho = echo.GetStream();
+						// The peer's bytes go on whole, so the handshake and every frame reach the
+						// echo server as sent. Once the peer closes, closing the echo side ends
+						// the loop below.
+						toPeer.CopyToAsync(toEcho).ContinueWith(t => echo.Close());
+						byte[] buffer = new byte[chunk];
+						int count;
+						while ((count = toEcho.Read(buffer, 0, chunk)) > 0)
+						{
+							toPeer.Write(buffer, 0, count);
+							toPeer.Flush();
+							Thread.Sleep(2);
+						}
+					}
+				}
+				// Either side closing, or the listener being stopped before a connection, ends
+				// the relay.
+				catch (IOException)
+				{
+				}
+				catch (ObjectDisposedException)
+				{
+				}
+				catch (SocketException)
+				{
+				}
+			});
+			return listener;
+		}
+
 		[Fact]
 		public void EachStartConnectsAndStopCloses()
 		{
@@ -167,6 +223,42 @@
 			Thread.Sleep(100);
 			Assert.False(peer.Send(Packet(7, "lost")));
 			peer.StopService();
+		}
+
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(3, false)]
+		[InlineData(7, false)]
+		[InlineData(1, true)]
+		[InlineData(3, true)]
+		[InlineData(7, true)]
+		public void FramesSplitAcrossReadsComeBackWhole(int chunk, bool encrypt)
+		{
+			// A chunk of 1 cuts every byte apart, 3 cuts the 4-byte head in two, and 7 spreads
+			// messages across reads and joins the end of one frame to the start of the next.
+			TcpListener relay = StartSplittingRelay(chunk);
+			TcpPeer peer = new TcpPeer();
+			peer.Encrypt = encrypt;
+			List<NetPacket> received = new List<NetPacket>();
+			peer.PacketHandler += received.Add;
+			Connect(peer, ((IPEndPoint)relay.LocalEndpoint).Port);
+			if (encrypt)
+				peer.OnConnectSucess();
+
+			string longText = new string('x', 40);
+			Assert.True(peer.Send(Packet(7, "hello")));
+			Assert.True(peer.Send(Packet(8, "")));
+			Assert.True(peer.Send(Packet(9, longText)));
+			// The relay pauses after every piece, so one byte at a time is slow; allow more than
+			// the usual 5 seconds.
+			Pump(peer, () => received.Count == 3, 10);
+			// Keep the loop running a little longer: a frame read twice would show up as an extra
+			// packet.
+			DateTime settle = DateTime.Now.AddMilliseconds(200);
+			Pump(peer, () => DateTime.Now > settle);
+			Assert.Equal("7:hello 8: 9:" + longText + " ", Texts(received));
+			peer.StopService();
+			relay.Stop();
 		}
 
 		[Fact]
